Registering the same object twice on a connector always stores it twice, so it shows up twice in AskAll and needs two unregister calls. Asset owners should be able to opt a connector into keeping each object once, with today's behaviour remaining the default.

RegisterBehaviour and RegisterScriptableObject append whatever they receive, and the comment there says outright that duplicates are allowed. The matching unregister call removes only the first occurrence. An object that registers from two places therefore appears twice in AskAll, and it lingers after a single unregister. For some projects that is deliberate, since paired calls act like a count, so I can't simply forbid it. What is missing is a way to choose.

The connector is a ScriptableObject created from the asset menu, so a serialized checkbox on the asset is the natural place for the choice. Each connector can then differ, and calling code stays as it is. I prefer this to filtering inside AskAll, because that would hide the repeated entry while still leaving it behind after one unregister. Swapping the lists for sets would impose the rule on everyone and put registration order at risk. A Contains check before Add is linear, but it runs only when the option is on, and it uses the same default equality as the Remove call, so both agree on what counts as the same object.

Take a behaviour A registered twice and then unregistered once. Today the list goes from A, A to A, so A is still registered. With the option on, the second registration does nothing, the list holds one A, and the single unregister empties it. With the option off, the result is the same as today. For A, B, A with the option on, the list is A, B: the first registration keeps its position.

The option has a cost: if two owners register the same object, the first to unregister removes it for both, so the tooltip should say that one call is enough. Turning the option on during play doesn't clean up duplicates already stored. The comment about needing two unregister calls also becomes conditional. Tests should pin down both settings for behaviours and for ScriptableObjects, including the state after one unregister and the order of the remaining entries.

@@ -12,6 +12,11 @@
 namespace com.rensavik.Unity.Convergence {
     [CreateAssetMenu(fileName = "ConvergenceConnector", menuName = "ConvergenceConnector", order = 0)]
     internal class ConvergenceConnector : ScriptableObject, IConvergence, IConvergedBehavioursRegistry, IConvergedScriptableObjectsRegistry {
+        // Off by default, so repeated registrations are stored and need matching unregistrations.
+        // Applies to new registrations only; duplicates already stored are left alone.
+        [Tooltip("Keep each object only once. Registering it again does nothing, and one unregister call removes it.")]
+        [SerializeField] private bool ignoreDuplicates = false;
+
         [NonSerialized] private readonly List<MonoBehaviour> convergedBehaviours = new List<MonoBehaviour>();
         [NonSerialized] private readonly List<ScriptableObject> convergedScriptableObjects = new List<ScriptableObject>();
 
@@ -72,16 +77,21 @@
         }
 
         public void RegisterBehaviour(MonoBehaviour behaviour) {
-            // Duplicates are allowed, so an object registered twice appears twice in AskAll.
+            // Unless ignoreDuplicates is set, an object registered twice appears twice in AskAll.
+            if (ignoreDuplicates && convergedBehaviours.Contains(behaviour)) return;
+
             convergedBehaviours.Add(behaviour);
         }
 
         public void RegisterScriptableObject(ScriptableObject scriptableObject) {
+            if (ignoreDuplicates && convergedScriptableObjects.Contains(scriptableObject)) return;
+
             convergedScriptableObjects.Add(scriptableObject);
         }
 
         public void UnregisterBehaviour(MonoBehaviour behaviour) {
-            // Removes only the first occurrence, so a twice-registered object needs two calls.
+            // Removes only the first occurrence, so an object stored twice needs two calls. With
+            // ignoreDuplicates set, repeated registrations are not stored and one call is enough.
             convergedBehaviours.Remove(behaviour);
         }
 
